ISettingsService is the only settings contract on offer, and it mixes folders, server sign-in, editor visibility inside host applications, font handling and synchronization in one flat list. A component that cares about one of these must depend on all of them, and a test stand-in has to supply every member. Let components depend on just the group of settings they use, while the full contract still offers every setting under its present name and type. Ordinary callers and implicit implementations must compile unchanged. Explicit implementations and reflection over the full contract may have to adapt.

ISettingsService is declared as a plain interface with no base interfaces, so everything it offers is a direct member. DatabasePath and FontsFolder are followed by ClientSettingsPath, then User, then UseCloudServer, then the visibility flags for host applications, then activation, then the registration record, and finally the synchronization values. Nothing in the type system says that these are separate concerns. The only grouping is the order of the declarations, and even that slips: DeactivateFontsOnExit sits between UseCloudServer and PropertiesVisible, well away from EnableAutoActivation, which is its natural neighbour.

The cost falls on whoever consumes the interface. A class that only wants to know whether to synchronize has to accept the whole of ISettingsService, so its signature says nothing about what it reads. Any hand-written stand-in for a test must also implement User, HideSystemFonts, Version and all the rest just to compile. The cause is simply that no smaller type exists to ask for, so that is what I want to add.

The approach is to cut the flat list into role interfaces and let ISettingsService inherit them. IFolderSettings takes the paths, IServerSettings the server location and sign-in members, IHostPanelSettings the visibility flags, IFontSettings the font behaviour, and ISynchronizationSettings the synchronization values. ISettingsService keeps its name and becomes the combination of those five plus the members that fit none of them. Member lookup on an interface includes its base interfaces, so an expression such as settings.User keeps binding through a variable of type ISettingsService.

I consider two alternatives. One is to leave ISettingsService alone and declare the small interfaces beside it with copies of the members. That gives two unrelated contracts for the same value, and an ISettingsService instance could not be passed where a small interface is wanted, which defeats the purpose. The other is to expose groups as nested objects, so that callers write something like settings.Server.User. That reads nicely but breaks every caller and every implementing class at once. Inheritance gives the narrow types without touching a call site.

Most groups follow from the names and existing comments, but a few members need a decision. DeactivateFontsOnExit moves next to EnableAutoActivation, and ShowDeactivateDialogOnQuit joins them, because both concern what happens to fonts when the application closes. ShowWarning is harder. It stands right after Interval, which hints at synchronization, but its name does not say which warning it means and it has no comment. I would rather keep it directly on ISettingsService than state a connection I cannot support. SoftwareRegistration, Version and CustomText stay there too, as do HasTypekitFonts and AllowSharing.

One example shows the compatible side. Take a settings object whose User is "demo" and whose DeactivateFontsOnExit is true, held in a variable of type ISettingsService. Today both reads bind to properties declared on ISettingsService and give "demo" and true. Afterwards the first binds to IServerSettings.User and the second to IFontSettings.DeactivateFontsOnExit, and since the same public properties of the object satisfy them, the results are again "demo" and true. The difference is that the same object can now also be handed to a method whose parameter is only IFontSettings.

Reflection is where a difference does appear. Today typeof(ISettingsService).GetProperty("User") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members that interface declares and does not walk its base interfaces. Code that enumerates settings that way would have to include GetInterfaces(). I think it is more likely that the concrete settings class is enumerated, if anything is, but a search for typeof(ISettingsService) is worth doing before this goes in.

Implementing classes are the other point to check. A class that implements the members as ordinary public properties satisfies the inherited interfaces without change. One that writes string ISettingsService.User explicitly stops compiling, because User is then declared on IServerSettings, and the qualifier has to name the declaring interface. Assemblies that use ISettingsService should also be rebuilt together with this one rather than mixed with older builds, since the declaring type of many members moves.

No property changes its name, type or accessors. Version remains get-only, LastSynchronization and Interval remain strings, and the default values are not this interface's business in any case. Setting names derived from the implementing class are therefore probably unaffected. The PermissionTagsEnum values are a separate matter that SoftwareRegistration relies on for its import check, so I leave the enum entirely alone.

The comment on ISettingsService has to grow a little. It should say that the interface is a combination, that a component needing one group should ask for that group, and that an inherited member must not be declared again on ISettingsService. That last point is a real trap: redeclaring User there would compile with only a hiding warning, and the two declarations could then be implemented separately and drift apart. Each new interface also gets a summary, so that a later setting has an obvious home.

Tests here are mostly about shape. One should check that typeof(ISettingsService) is assignable to each of the five narrow interfaces. Another should collect the properties of ISettingsService together with those of its base interfaces and compare names, types and writability with the present set, asserting that no name occurs twice. That catches both a setting lost in the regrouping and an accidental redeclaration. A small stand-in implementing only ISynchronizationSettings, passed to a method that asks for just that, shows the purpose of the split.

@@ -2,15 +2,23 @@
 
 namespace Eldalor.Properties
 {
-    /// <summary>Provides a settings service interface for the application settings.</summary>
-    public interface ISettingsService
+    /// <summary>
+    /// Provides the file system locations the application works with.
+    /// </summary>
+    public interface IFolderSettings
     {
         string DatabasePath { get; set; }
         string FontsFolder { get; set; }   
         
         /// <summary>Gets or sets the last folder addressed in a client file dialog.</summary>
         string ClientSettingsPath { get; set; }
+    }
 
+    /// <summary>
+    /// Provides the location of the server and the account used to sign in with it.
+    /// </summary>
+    public interface IServerSettings
+    {
         /// <summary>Gets or sets a user name to sign in with the server.</summary>
         string User { get; set; }
 
@@ -25,10 +33,13 @@
 
         /// <summary>Gets or sets a value indicating whether the cloud server is used.</summary>
         bool UseCloudServer { get; set; }
+    }
 
-        /// <summary>Gets or sets a value indicating whether fonts will be set off when closing the application.</summary>
-        bool DeactivateFontsOnExit { get; set; }
-
+    /// <summary>
+    /// Provides the visibility of the editors and the player within host applications.
+    /// </summary>
+    public interface IHostPanelSettings
+    {
         /// <summary>Gets or sets a value indicating whether the properties editor is shown within host applications.</summary>
         bool PropertiesVisible { get; set; }
 
@@ -37,14 +48,41 @@
 
         /// <summary>Gets or sets a value indicating whether the font sample player is shown within host applications.</summary>
         bool PlayerVisible { get; set; }
+    }
 
+    /// <summary>
+    /// Provides the settings for activating, deactivating and listing fonts.
+    /// </summary>
+    public interface IFontSettings
+    {
         /// <summary>Gets or sets a value indicating whether fonts are automatically activated.</summary>
         bool EnableAutoActivation { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether fonts will be set off when closing the application.</summary>
+        bool DeactivateFontsOnExit { get; set; }
+
+        bool ShowDeactivateDialogOnQuit { get; set; }
 
         bool ShowConflictResolver { get; set; }
 
         bool HideSystemFonts { get; set; }
+    }
 
+    /// <summary>
+    /// Provides a settings service interface for the application settings.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower settings interfaces with the settings that belong to no group.
+    /// A component that needs only one group should ask for that interface instead.
+    /// Do not declare an inherited member here again; that would hide the inherited one.
+    /// </remarks>
+    public interface ISettingsService :
+        IFolderSettings,
+        IServerSettings,
+        IHostPanelSettings,
+        IFontSettings,
+        ISynchronizationSettings
+    {
         /// <summary>
         /// The registration record whose IsMultiUser and PermissionTags decide which font
         /// operations are allowed.
@@ -58,13 +96,18 @@
 
         string CustomText { get; set; }
 
-        bool ShowDeactivateDialogOnQuit { get; set; }
-
         bool HasTypekitFonts { get; set; }
 
         bool AllowSharing { get; set; }
 
+        bool ShowWarning { get; set; }
+    }
 
+    /// <summary>
+    /// Provides the settings that control the synchronization, and when it last took place.
+    /// </summary>
+    public interface ISynchronizationSettings
+    {
         string LastSynchronization { get; set; }
 
         bool Synchronize { get; set; }
@@ -72,8 +115,6 @@
         int Frequency { get; set; }
 
         string Interval { get; set; }
-
-        bool ShowWarning { get; set; }
     }
 
     /// <summary>
